The clan card request screen copes badly when the clan ruleset has no request limit for the player's tier. Opening it, or pressing the request button, fails with a bare index exception that names neither the rarity nor the tier, and the screen is left half set up or still open. A card whose rarity has no limit at all is requested with an allowance of 0. Missing limits should be reported in an error that says what is missing. The screen should still open with that count blank, and still close on a request, but no request should go out without a real limit.

The screen reads request limits in two places, and both index straight into a per-rarity table with pmc.player.PlayerProgress.Tier. Show does it four times to fill the count labels, and OnDonationPress does it once, in the switch on card.Rarity. The comment above the labels already states the assumption: every table needs an entry for every tier a player can reach. Nothing checks it, so a ruleset that lags behind the tiers turns into an index exception.

Where that exception lands makes it worse than a missing number. In Show it comes before the card scan that follows the labels, so one short table for one rarity costs the player the whole screen. In OnDonationPress it comes before the final Disable call, so the press sends nothing and the screen stays open. The clan hub passes the shared coordinator directly to Show, and the exception it would get back does not say which rarity or tier is at fault.

The switch has a quieter version of the same problem. Its default case does nothing, so difference keeps its initial 0 and the message goes out with TotalAllowed set to 0. Show probably never offers such a card, since the comment names Heroic as the example and the scan is described as skipping Heroic cards. Still, if one is selected, a request for zero copies is a wrong answer dressed up as a valid one, and I would rather log it and send nothing.

I want one lookup that both places share, taking the table and the rarity and returning the limit, or nothing when the tier falls outside the table. A nullable int fits better than a sentinel. Zero can be a genuine limit for a low tier, and a negative number would only be a convention that somebody could later send by accident. Clamping to the last entry is tempting, but it would invent an allowance that the ruleset never granted and hide the gap. Catching the exception around each method would keep the screen alive, but would lose the rarity and would also swallow unrelated faults.

For the labels I format the nullable value with the same N0 pattern through string.Format. A present value gives the same text as calling ToString on the int, and an absent one formats to an empty string. A blank count beside the other three is honest, where a printed 0 would claim a limit that nobody set. The lookup takes IList<int>, which an array satisfies, so the tables themselves need no change. A table that is null altogether still throws, which I leave alone because that is a broken ruleset object and not a tier gap.

Take a common table of 10, 20, 30. At tier 1 the label reads 20 and a request carries TotalAllowed 20, under both the present lines and the new ones. At tier 3 the present lines throw in Show. The new ones log "No Common card request limit in the clan ruleset for player tier 3.", leave the common label empty and carry on to the other rarities. Pressing the request button for a common card at that tier logs the same error, skips SendClanMessage and reaches Disable.

A table entry that really is 0 must keep working as it does now: the label shows 0, and the request is sent with TotalAllowed 0. That is why the send depends on HasValue and not on the number being positive. The comment in the switch that promises a 0 for unknown rarities becomes false, so it has to change, and the class summary should mention the logged case too.

A test should pin down four things: a tier inside the table gives the same label and TotalAllowed as before; a tier equal to the table's length blanks only that label and logs the rarity and tier; a press in that state sends no message but still closes the screen; and a Heroic selection sends nothing. A zero entry deserves its own case, because it is the one a careless later simplification would break.

@@ -3,7 +3,8 @@
  * fills in the per-rarity request limits for the player's tier, starts a once-per-second countdown
  * and plays the open animation. Show also stores the PlayerModelCoordinator that every other
  * method reads, so it must run first. Pressing a card toggles a selection panel placed under it
- * and scrolls to fit it. OnDonationPress sends the request with its rarity limit, and Disable then
+ * and scrolls to fit it. OnDonationPress sends the request with its rarity limit, or logs an error
+ * and sends nothing when the ruleset has no such limit for the player's tier, and Disable then
  * destroys the tiles, hides the panel, stops the countdown and deactivates the screen.
  */
 using System;
@@ -101,11 +102,11 @@
         scroll.anchoredPosition = new Vector2(scroll.anchoredPosition.x, 0);
 
         // Each limit array is indexed by the player's tier, so it needs an entry for every tier a
-        // player can reach.
-        commonCountText.text = metaRules.clanRuleset.commonCardRequestLimitByTier[pmc.player.PlayerProgress.Tier].ToString("N0");
-        uncommonCountText.text = metaRules.clanRuleset.uncommonCardRequestLimitByTier[pmc.player.PlayerProgress.Tier].ToString("N0");
-        rareCountText.text = metaRules.clanRuleset.rareCardRequestLimitByTier[pmc.player.PlayerProgress.Tier].ToString("N0");
-        titanCountText.text = metaRules.clanRuleset.titanCardRequestLimitByTier[pmc.player.PlayerProgress.Tier].ToString("N0");
+        // player can reach; a missing entry is logged and formats to an empty label.
+        commonCountText.text = string.Format("{0:N0}", RequestLimitForTier(metaRules.clanRuleset.commonCardRequestLimitByTier, Rarity.Common));
+        uncommonCountText.text = string.Format("{0:N0}", RequestLimitForTier(metaRules.clanRuleset.uncommonCardRequestLimitByTier, Rarity.Uncommon));
+        rareCountText.text = string.Format("{0:N0}", RequestLimitForTier(metaRules.clanRuleset.rareCardRequestLimitByTier, Rarity.Rare));
+        titanCountText.text = string.Format("{0:N0}", RequestLimitForTier(metaRules.clanRuleset.titanCardRequestLimitByTier, Rarity.Titan));
 
         // Card ids 0 to 69 are scanned twice, troops first and spells second, so troop tiles come
         // before spell tiles in the container; nulls, invalid types, Heroic cards and cards the
@@ -228,35 +229,52 @@
             MetaRuleset metaRules = GameMaster.instance.MetaRuleset;
             MetaCardRule card = metaRules.GetCardRule(selectedCard);
 
-            int difference = 0;
-
-            // TotalAllowed is the tier limit for the card's rarity; a rarity with no case here,
-            // such as Heroic, sends 0.
+            int? difference = null;
+
+            // TotalAllowed is the tier limit for the card's rarity; without one, as for a rarity
+            // with no case here, such as Heroic, an error is logged and nothing is sent.
             switch (card.Rarity) {
                 case Rarity.Common:
-                    difference = metaRules.clanRuleset.commonCardRequestLimitByTier[pmc.player.PlayerProgress.Tier];
+                    difference = RequestLimitForTier(metaRules.clanRuleset.commonCardRequestLimitByTier, card.Rarity);
                     break;
                 case Rarity.Uncommon:
-                    difference = metaRules.clanRuleset.uncommonCardRequestLimitByTier[pmc.player.PlayerProgress.Tier];
+                    difference = RequestLimitForTier(metaRules.clanRuleset.uncommonCardRequestLimitByTier, card.Rarity);
                     break;
                 case Rarity.Rare:
-                    difference = metaRules.clanRuleset.rareCardRequestLimitByTier[pmc.player.PlayerProgress.Tier];
+                    difference = RequestLimitForTier(metaRules.clanRuleset.rareCardRequestLimitByTier, card.Rarity);
                     break;
                 case Rarity.Titan:
-                    difference = metaRules.clanRuleset.titanCardRequestLimitByTier[pmc.player.PlayerProgress.Tier];
+                    difference = RequestLimitForTier(metaRules.clanRuleset.titanCardRequestLimitByTier, card.Rarity);
                     break;
                 default:
+                    Debug.LogError(string.Format("Card {0} cannot be requested: rarity {1} has no request limit.", selectedCard, card.Rarity));
                     break;
             }
 
-            pmc.SendClanMessage(new SiegeMessage {
-                messageType = SiegeMessageType.DonationRequest,
-                CardRequest = selectedCard,
-                TotalAllowed = difference
-            });
+            if (difference.HasValue) {
+                pmc.SendClanMessage(new SiegeMessage {
+                    messageType = SiegeMessageType.DonationRequest,
+                    CardRequest = selectedCard,
+                    TotalAllowed = difference.Value
+                });
+            }
         }
 
         Disable();
+    }
+
+    /// <summary>
+    /// Returns null, after logging an error, when the table has no entry for the player's tier.
+    /// </summary>
+    private int? RequestLimitForTier(IList<int> limitByTier, Rarity rarity) {
+        int tier = pmc.player.PlayerProgress.Tier;
+
+        if (tier >= 0 && tier < limitByTier.Count) {
+            return limitByTier[tier];
+        }
+
+        Debug.LogError(string.Format("No {0} card request limit in the clan ruleset for player tier {1}.", rarity, tier));
+        return null;
     }
 
     protected virtual void AdjustScrollToCard() {
